Three options on the graph preferences do nothing today. Assigning `LayoutType`, `ShowDigitalOnTop` or `HoldOffInterval` raises no error, but the value is dropped, the old one is read back, and nothing about them is kept between sessions. A user's choice for any of them therefore can never take effect.

Please make all three hold what is assigned and have them saved and loaded with the other preferences. Profiles that lack these settings must keep giving right-to-left layout, digital-on-top off and a zero hold-off. Negative hold-off values should count as zero, and an unknown stored layout should fall back to right-to-left.

The three properties have the shape of ordinary preferences but not the behaviour. `LayoutType` returns its `layoutType` field, yet its setter body is empty, so the field stays at the `LayoutType.RightToLeft` it starts with. `ShowDigitalOnTop` has no field at all: the getter returns `false` and the setter is empty. `HoldOffInterval` is the same, with a getter that returns `default(TimeSpan)`. A caller that assigns any of them gets no exception and no effect, which is the worst kind of answer because it looks like success.

Holding the value in memory is only half of what is wanted. `Preferences` keeps a static `Controls` instance built on the section `Preferences\\Controls` and calls `LoadFromRegistry` and `SaveToRegistry` on it, so a value that lives only in a field is gone in the next session. I therefore need working setters and a matching read and write for each option. The tail of both methods, next to `MaxIdleTime` and `UpdateTime`, is a natural spot, since the hold-off is another interval kept as an integer.

Two concrete inputs show the difference. Assigning 250 ms to `HoldOffInterval` and reading it back gives zero today; with the new accessors it gives 250 ms, the save writes the integer 250, and the next load restores 250 ms. Assigning `true` to `ShowDigitalOnTop` reads back as `false` today; afterwards it reads `true`, is written as a bool, and comes back as `true`.

Defaults need care, because nobody who has never touched these options should see a change. No key for them is written so far, so the first load after this work probably finds nothing and uses the fallbacks I pass. Those are `false` for the switch, 0 milliseconds for the hold-off and the name of `RightToLeft` for the layout, exactly what the getters return now. Existing profiles then keep their present look, and the new keys first appear when preferences are next saved.

For the layout I have to choose between storing a number and storing a name. An integer would be a line shorter, but it ties saved profiles to the order in which the enumeration's members are declared, and a later reordering would silently give users a different layout. I prefer the member name, written with `ToString` through `WriteProfileObject` and read back through `ReadProfileObject`. This assumes `LayoutType` is an ordinary enumeration, which its use with `RightToLeft` strongly suggests but which I should confirm at its declaration.

A stored name can be wrong, through a hand-changed profile or a member that a later version renames. `Enum.Parse` alone would throw on that and stop the whole load over one cosmetic setting. So I ask `Enum.IsDefined` first, and anything it does not recognise becomes `RightToLeft`. The same check covers an odd in-memory value: if some caller casts an undefined 7 to the type, `ToString` gives the text 7, which is not a member name, and the next load falls back. The cast to `string` still throws if the key holds something that is not a string; I accept that, since the save only ever writes text there.

For the hold-off, the `UpdateTime` setter next to it invites copying, but its rounding to multiples of 50 with a floor of 5 would be wrong here. Zero has to remain possible, because it is the value everyone gets today, and nothing in these lines asks for a 50 ms grid. A negative interval has no sensible meaning, so I only clamp at `TimeSpan.Zero`: assigning -20 ms gives zero, which is also what a reader gets now. Because loading goes through the property, a negative stored number is clamped in the same way.

The stored hold-off is whole milliseconds, so 250.7 ms is held exactly in memory but saved as 250. That matches how `UpdateTime` is written and is fine enough for a display preference. I keep the backing field per instance and do not follow `maxIdleTime`, which is static; sharing the hold-off between preference objects would let one view change another. The new fields are a plain `bool` and a `TimeSpan`, so whatever copies these objects can probably carry them without extra work.

One consequence deserves attention when this goes in. Code that already assigns these properties, perhaps a preferences dialog, has had its values ignored, and they now count. That is the purpose of the work, but whoever draws the graph will start to receive layouts, the on-top flag and hold-off values that differ from the constants. I should check that those readers handle them sensibly.

A test should use a scratch section and pin down the round trip: set a layout other than right-to-left, `true` and 250 ms, save, load into a second instance, and compare all three. Separate cases should cover an empty section giving `RightToLeft`, `false` and zero, an unknown layout name falling back without an exception, and -20 ms reading back as zero. The instance that saves has to be loaded first, since the header of this class says a load must precede a save.

@@ -106,6 +106,21 @@
             // milliseconds (default 50); both pass through their property setters.
             MaxIdleTime = TimeSpan.FromSeconds(Profiler.ReadProfileInt(section, "MaxIdleTime", 300));
             UpdateTime = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(section, "UpdateTime", 50));
+            // HoldOffInterval is stored as whole milliseconds too, but defaults to zero.
+            HoldOffInterval = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(section, "HoldOffInterval", 0));
+
+            ShowDigitalOnTop = Profiler.ReadProfileBool(section, "ShowDigitalOnTop", false);
+            // The layout is kept by member name, so reordering the enumeration does not change the
+            // meaning of saved profiles. A name that is not a member falls back to RightToLeft.
+            string slayout = (string)Profiler.ReadProfileObject(section, "LayoutType", LayoutType.RightToLeft.ToString());
+            if (Enum.IsDefined(typeof(LayoutType), slayout))
+            {
+                LayoutType = (LayoutType)Enum.Parse(typeof(LayoutType), slayout);
+            }
+            else
+            {
+                LayoutType = LayoutType.RightToLeft;
+            }
         }
 
         /// <summary>
@@ -145,6 +160,10 @@
             Profiler.WriteProfileFont(section, "LegendFont", LegendFont);
             Profiler.WriteProfileInt(section, "MaxIdleTime", (int)MaxIdleTime.TotalSeconds);
             Profiler.WriteProfileInt(section, "UpdateTime", (int)UpdateTime.TotalMilliseconds);
+            Profiler.WriteProfileInt(section, "HoldOffInterval", (int)HoldOffInterval.TotalMilliseconds);
+            Profiler.WriteProfileBool(section, "ShowDigitalOnTop", ShowDigitalOnTop);
+            // Written as the member name, which is what LoadFromRegistry looks up.
+            Profiler.WriteProfileObject(section, "LayoutType", LayoutType.ToString());
         }
         #endregion
 
@@ -152,7 +171,7 @@
         //! drawing mode
         private SmoothingMode drawMode = SmoothingMode.HighQuality;
 
-        //! display mode
+        //! display mode, saved in the profile section under its member name
         private LayoutType layoutType = LayoutType.RightToLeft;
 
         public SmoothingMode DrawMode
@@ -175,6 +194,7 @@
             }
             set
             {
+                layoutType = value;
             }
         }
         #endregion
@@ -233,14 +253,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Off until LoadFromRegistry or the setter assigns it; the load default is off as well.
+        /// </summary>
+        private bool bShowDigitalOnTop = false;
         public bool ShowDigitalOnTop
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return bShowDigitalOnTop;
+            }
+            set
+            {
+                bShowDigitalOnTop = value;
             }
         }
 
@@ -409,10 +434,21 @@
             }
         }
 
+        /// <summary>
+        /// Kept per instance, unlike maxIdleTime; it is TimeSpan.Zero until first set.
+        /// </summary>
+        private TimeSpan holdOffInterval;
+        /// <summary>
+        /// Negative values are taken as zero. Other values are held as given, without the rounding
+        /// that UpdateTime applies; only saving drops fractions of a millisecond.
+        /// </summary>
         public TimeSpan HoldOffInterval
         {
-            get { return default(TimeSpan); }
-            set { }
+            get { return holdOffInterval; }
+            set
+            {
+                holdOffInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
         }
         #endregion
 
